The meeting form has a ReadOnly mode, but nothing in it is actually read-only. In that mode the screen shows the Edit button and preloads the meeting, yet the fields stay editable. Input validation is skipped entirely, so the button keeps whatever enabled state it started with. Pressing it overwrites the stored meeting and saves it. The window also says "edit".

Opening a meeting in ReadOnly mode should show its name, number and PIN without letting the user change or save them. Add and Edit mode must keep working exactly as they do now.

The screen decides everything from the static currentMode. In OnCreate the Add branch shows the Add button and hides the Edit button. Every other mode lands in a single else branch. That branch hides the Add button, shows the Edit button, sets the title to the EDIT_AUDIO_MEETING string and copies Meeting.Name, Meeting.Number and Meeting.Pin into the three fields. ReadOnly and Edit are therefore indistinguishable at creation time. The comment above the branch says so openly: "Edit and ReadOnly both show the Edit button".

The only place ReadOnly is treated differently is ValidateInput. All of its rules sit inside an if that requires currentMode to differ from Mode.ReadOnly, so in ReadOnly nothing runs. The comment states that the button then "keeps whatever enabled state it already had". Nothing in this class ever disables the Edit button before the first ValidateInput call, so its starting state comes from the layout and is probably enabled.

The result is a visible, probably enabled Edit button over three editable fields. Nothing checks them, and HandleUpdateProfile does not look at the mode at all. It appends '#' to the PIN if missing and writes the three texts into the shared Meeting in place. It then sorts the list, calls PersistentData.Save and reloads both other screens.

Take a ReadOnly session on a meeting named "Weekly" with number "+15551234" and PIN "1234#". If the user clears the PIN and types "99", ValidateInput returns without touching the button. A tap on Edit then stores "99#" as the PIN and persists it. A PIN of "ab" would not even get past the format rules in Edit mode, but in ReadOnly it is saved as "ab#". ReadOnly is the mode with the least protection, which is the opposite of its name.

The callers I know of only ever set Mode.Add or Mode.Edit. JoinAudioProfileScreen sets Edit together with Meeting and joinAudioProfileScreen, and AudioProfilesScreen sets Add. So ReadOnly is probably meant for a viewing path that either exists elsewhere or is still to come. Either way, the enum promises a mode that the screen does not deliver, and whoever first uses it would silently get an editor.

I want ReadOnly to mean three things. The values are on screen and legible. The user cannot type into the fields. No path through the class can save.

For the fields, I lock them rather than disable them. Setting Enabled to false would grey the text, and the whole point of the mode is reading it. Turning off Focusable and FocusableInTouchMode stops the keyboard from ever attaching. Turning off LongClickable removes the paste menu, and hiding the cursor stops the field from looking editable. I gather this into one small private helper that OnCreate calls only in ReadOnly. It runs after the texts are assigned, which does not matter for correctness, but it keeps the flow "fill, then lock".

For the button, I split the else branch in OnCreate. Edit mode keeps the Edit button visible and the EDIT_AUDIO_MEETING title. ReadOnly hides the Edit button as well, so neither button shows. For the title, saying "edit" would be wrong. There is no view-meeting string available to use, so I set the title to Meeting.Name, which is the most useful thing to show when looking at one meeting. The Add branch is untouched, and Edit mode ends up with the same visibility, title and preloaded fields as before. Only the order of the title assignment relative to the text assignments shifts, which nobody can observe.

I considered making the rules run in ReadOnly too, instead of skipping them. That does not help: a meeting that passes the rules would still leave the button enabled and the save reachable. Locking the fields alone is also not enough. Hiding a button is a visual choice, and I do not want saving in ReadOnly to depend on it staying hidden. So ValidateInput now starts with an early return for ReadOnly that first calls DisableDoneButton(false). Because the mode is not Add, that targets btnEditProfile. The button is then actually disabled, and it stays disabled however often AfterTextChanged fires, including the three firings caused by the preloaded texts in OnCreate.

With that early return the remaining rules no longer need to sit inside the mode check, so they move one level out. Their content is unchanged. Whitespace-only fields still disable the button. A number may hold only digits and a leading '+' and must end in a digit or '#', so "+" alone still fails. A PIN may hold only digits and at most one trailing '#'. In Edit mode, "1234#" still enables the button, and "12#34" and "12##" still disable it, as the examples in the comment say. The comment at the top of the method changes to describe the new ReadOnly behaviour instead of the old "keeps whatever state" remark, which would otherwise be false.

HandleUpdateProfile also gets a guard at the top that returns immediately in ReadOnly. This sits before the line that appends '#' to the PIN field, so not even the visible text changes. Its summary gains a sentence saying so. HandleAddProfile needs no guard: its button is hidden in every mode but Add, and its enabled state is only ever changed in Add mode.

Several comments have to follow the behaviour. The file header currently lists only adding and editing. The class summary says "Add and Edit", and the OnCreate comment describes the old shared branch. I reword all three to include viewing in ReadOnly mode. The static hand-off comment already says Meeting must be set before opening in ReadOnly mode, which stays true, so I leave it.

Nothing a current caller relies on changes. The public statics, the Mode enum and its members keep their names and meaning. Add and Edit behave as before, and the saved data format is untouched because no new save path is introduced.

A test should open the screen in ReadOnly with the "Weekly" meeting. It should assert that both buttons are invisible, that btnEditProfile is disabled and that the three fields show the meeting values but are not focusable. Invoking the update handler directly should leave Meeting.Pin at "1234#". Setting the PIN field text programmatically to "99" should still leave the Edit button disabled. A second test should repeat the existing Edit-mode cases and check that "1234#" still enables the button while "12#34" disables it.

@@ -1,8 +1,9 @@
 /*
- * Form screen that adds a new audio meeting or edits an existing one, depending on the static
- * currentMode set by the caller before the activity starts. Each text change in the three fields
- * reruns ValidateInput, which enables the visible Add or Edit button only when name, number and
- * PIN pass its format rules. Saving adds a '#' to the PIN if it has none, sorts and persists the
+ * Form screen that adds a new audio meeting, edits an existing one or shows one without allowing
+ * changes, depending on the static currentMode set by the caller before the activity starts. Each
+ * text change in the three fields reruns ValidateInput, which enables the visible Add or Edit button
+ * only when name, number and PIN pass its format rules. In ReadOnly mode the fields are locked, no
+ * button is shown and nothing can be saved. Saving adds a '#' to the PIN if it has none, sorts and persists the
  * shared meeting list, and tells the screens held in static fields to refresh before finishing.
  */
 using Android.App;
@@ -16,7 +17,7 @@
 namespace PrisaVio
 {
 	/// <summary>
-	/// This Screen allows you to Add and Edit an Audio Profile
+	/// This Screen allows you to Add, Edit or only view an Audio Profile
 	/// </summary>
 	[Activity (Label = "@string/ADD_NEW_AUDIO_MEETING")]
 	public class AddAudioProfileScreen : BaseActivity
@@ -60,8 +61,9 @@
             	ValidateInput();
        		});
 			
-			// Only Add mode shows the Add button; Edit and ReadOnly both show the Edit button and
-			// preload the fields from Meeting.
+			// Add mode shows only the Add button. Edit mode shows only the Edit button and preloads
+			// the fields from Meeting. ReadOnly mode preloads the same fields but locks them and
+			// shows neither button, so the meeting can be read but not changed or saved.
 			if( currentMode == Mode.Add )
 			{
 				btnAddProfile.Visibility = ViewStates.Visible;
@@ -70,12 +72,22 @@
 			else
 			{
 				btnAddProfile.Visibility = ViewStates.Invisible;
-				btnEditProfile.Visibility = ViewStates.Visible;
-				this.Title = LocalStrings.GetString (Resource.String.EDIT_AUDIO_MEETING);
 				
 				txtProfileName.Text = Meeting.Name;
 				txtProfileNumber.Text = Meeting.Number;
 				txtProfilePin.Text = Meeting.Pin;
+				
+				if( currentMode == Mode.ReadOnly )
+				{
+					btnEditProfile.Visibility = ViewStates.Invisible;
+					this.Title = Meeting.Name;
+					LockFields();
+				}
+				else
+				{
+					btnEditProfile.Visibility = ViewStates.Visible;
+					this.Title = LocalStrings.GetString (Resource.String.EDIT_AUDIO_MEETING);
+				}
 				ValidateInput();
 			}
 		}
@@ -86,63 +98,66 @@
 			String number = this.txtProfileNumber.Text;
 			String pin = this.txtProfilePin.Text;
 			
-			// In ReadOnly mode no rule runs, so the button keeps whatever enabled state it already
-			// had.
-			if( currentMode != Mode.ReadOnly ){
-				if (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(number)
-				           && !String.IsNullOrWhiteSpace(pin)) {
-					// Number should only contain numbers or + sign
-					foreach (Char ch in number){
-						if (ch != '+' && !Char.IsDigit(ch)) {
-							this.DisableDoneButton (false);
-							return;
-						}
-					}
-
-					// + sign can be there only in the beginning
-					if (number.IndexOf('+', 1) != -1) {
+			// In ReadOnly mode nothing may be saved, so the Edit button is kept disabled whatever
+			// the fields hold and no format rule runs.
+			if( currentMode == Mode.ReadOnly ){
+				this.DisableDoneButton (false);
+				return;
+			}
+			
+			if (!String.IsNullOrWhiteSpace(name) && !String.IsNullOrWhiteSpace(number)
+			           && !String.IsNullOrWhiteSpace(pin)) {
+				// Number should only contain numbers or + sign
+				foreach (Char ch in number){
+					if (ch != '+' && !Char.IsDigit(ch)) {
 						this.DisableDoneButton (false);
 						return;
 					}
-
-					// Pin should only contain numbers or #
-					foreach (Char ch in pin){
-						if (ch != '#' && !Char.IsDigit(ch)) {
-							this.DisableDoneButton (false);
-							return;
-						}
-					}
-
-					// If last char is not a # or Number then reject
-					if (number[number.Length - 1] != '#' && !Char.IsDigit(number[number.Length-1])) {
+				}
+
+				// + sign can be there only in the beginning
+				if (number.IndexOf('+', 1) != -1) {
+					this.DisableDoneButton (false);
+					return;
+				}
+
+				// Pin should only contain numbers or #
+				foreach (Char ch in pin){
+					if (ch != '#' && !Char.IsDigit(ch)) {
 						this.DisableDoneButton (false);
 						return;
 					}
-
-					// Pin should contain zero or only one # at the end
-					int count = 0;
-					foreach (Char ch in pin){
-						if (ch == '#') {
-							count++;
-						}
+				}
+
+				// If last char is not a # or Number then reject
+				if (number[number.Length - 1] != '#' && !Char.IsDigit(number[number.Length-1])) {
+					this.DisableDoneButton (false);
+					return;
+				}
+
+				// Pin should contain zero or only one # at the end
+				int count = 0;
+				foreach (Char ch in pin){
+					if (ch == '#') {
+						count++;
 					}
-					
-					// Examples: "1234#" has one '#' at the last index and passes, "12#34" has its
-					// '#' at index 2 of 5 and fails, and "12##" has two and fails.
-					if (count == 1 && pin.IndexOf('#') != pin.Length-1) {
-						this.DisableDoneButton (false);
-						return;
-					} else if (count > 1) {
-						this.DisableDoneButton (false);
-						return;
-					}
-
-					this.DisableDoneButton (true);
-				}
-				else
-				{
-					this.DisableDoneButton (false);
-				}
+				}
+				
+				// Examples: "1234#" has one '#' at the last index and passes, "12#34" has its
+				// '#' at index 2 of 5 and fails, and "12##" has two and fails.
+				if (count == 1 && pin.IndexOf('#') != pin.Length-1) {
+					this.DisableDoneButton (false);
+					return;
+				} else if (count > 1) {
+					this.DisableDoneButton (false);
+					return;
+				}
+
+				this.DisableDoneButton (true);
+			}
+			else
+			{
+				this.DisableDoneButton (false);
 			}
 		}
 		
@@ -165,6 +180,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Keeps the preloaded meeting on screen in ReadOnly mode while stopping the user from
+		/// typing into, focusing or long-pressing any of the three fields.
+		/// </summary>
+		private void LockFields ()
+		{
+			foreach (EditText field in new EditText[] { txtProfileName, txtProfileNumber, txtProfilePin }) {
+				field.Focusable = false;
+				field.FocusableInTouchMode = false;
+				field.LongClickable = false;
+				field.SetCursorVisible (false);
+			}
+		}
+		
 		private void HandleAddProfile (object sender, EventArgs e)
 		{
 			AudioMeeting meeting =new AudioMeeting( txtProfileName.Text, txtProfileNumber.Text, txtProfilePin.Text); 
@@ -182,10 +211,13 @@
 		/// <summary>
 		/// Changes the shared Meeting object in place, so the list entry it came from updates
 		/// without being added again. Writing '#' into the PIN field also fires AfterTextChanged,
-		/// which reruns ValidateInput.
+		/// which reruns ValidateInput. Does nothing in ReadOnly mode, where the meeting must not
+		/// change.
 		/// </summary>
 		private void HandleUpdateProfile (object sender, EventArgs e)
 		{
+			if( currentMode == Mode.ReadOnly )
+				return;
 			if( !txtProfilePin.Text.Contains("#") )
 				txtProfilePin.Text += "#";
 			Meeting.Name = this.txtProfileName.Text;
